The location row under a ball grows with its text and nothing bounds it, so a long city or country name makes the row as wide as the name happens to be, and it can spread well past the ball. Please let whoever sets up the row in the inspector give it a maximum width. A name too long for it should be drawn smaller, with the flag and spacing kept at full size and the row still centred. There should be an adjustable lower limit on the shrinking so names stay readable. With no maximum set, rows must look as they do now.

The label is set to ResizeFreely, so its width follows whatever text it holds, and set uses that width directly: the row is city.width plus contry.width plus 7, centred on the origin. The text comes from LanguageManager, so its length depends on the place and probably on the player's language as well. Nothing between the text and the layout bounds the result. Update does clamp the scale of the whole row, but from the camera size, Key and the parent's scale, not from how wide the row has become.

I want a limit in the same units the layout already uses, because those are the units someone reads off the widgets in the inspector. It should be off by default. ControlBase obtains the row through ResManager under the name TargetLocalScale and calls set with a country and a city, so a public field that starts at 0 leaves that call and the present look alone until somebody enters a limit. A prefab saved before the field exists should simply pick up that initial value.

The code suggests two other ways. One is to change the overflow method so the label clips or shrinks its own content, but the layout depends on the width following the text, and short names would then sit in a fixed box and look off centre. The other is to multiply the row's scale in Update by a fitting factor. That shrinks the flag and the gap along with the name, and flags would differ in size from ball to ball. The flag is the part that reads at a glance, so I shrink only the name.

The factor is simple. The room for the name is the limit less the flag and the gap. If the name fits, the factor is 1; otherwise it is the room divided by the name's width, but never below a minimum, which I start at 0.5. The layout then uses the shrunk width wherever it uses city.width today, so centring follows without special handling. The gap of 7 would now appear in three places, so it becomes a constant.

Take a flag of 30 and a name of 160. Today the row is 197 wide, with the flag at -83.5 and the label at -61.5, and the name ends at 98.5. With a limit of 137 the room is 100 and the factor 0.625, so the flag moves to -53.5, the label to -31.5, and the name ends at 68.5, which is exactly half the limit. With no limit the same input still gives 197, -83.5 and -61.5. The case in the comment, a name of 80, gives 117 and keeps its positions under either setting.

The minimum means a limit can still be exceeded. A name of 400 under the same limit asks for 0.25, gets 0.5 and takes 200, so the row is 237 wide. I prefer that to unreadable text, and the row is still centred. A limit smaller than the flag and gap makes the room negative, and the minimum covers that too, so the scale never reaches zero or flips.

The label may carry a scale of its own from the prefab, so I remember it in Awake and multiply it by the factor rather than overwrite it. The remembered value starts at one, so a set that came before Awake would not collapse the name. Since the factor is worked out on every call, a short name following a long one returns to full size. Shrinking happens about the label's pivot; the comment on the layout puts the label's position 7 past the flag's right edge, so the pivot is probably on the left, but that should be checked in the prefab.

A test should pin down the positions for widths 80 and 30 with no limit, the 160 case under a limit of 137, the 400 case stopping at the minimum, and a long name followed by a short one restoring the label's scale. It should also check that the flag's own scale never changes.

@@ -1,7 +1,7 @@
 /*
  * Shows a location row under a ball: a country flag, then a city or country name. set fills in and
- * lays out the row. Update scales it like the friend marker and shows it only while the ball's
- * scale exceeds 1.2.
+ * lays out the row, shrinking a long name when MaxWidth limits the row. Update scales it like the
+ * friend marker and shows it only while the ball's scale exceeds 1.2.
  */
 using UnityEngine;
 
@@ -12,6 +12,16 @@
     public UIWidget widget;
     public Transform Parent;
     public float Key = 0.002f;
+    // Widest the row may be, in the units of the widget widths. 0 or less means no limit.
+    public float MaxWidth = 0f;
+    // Smallest factor a long name is shrunk by, so that it stays readable. A name that would need
+    // less than this still overruns MaxWidth.
+    [Range(0.1f, 1f)]
+    public float MinNameScale = 0.5f;
+    // Space between the flag and the name.
+    const float Gap = 7f;
+    // Scale the label has before any shrinking.
+    Vector3 cityScale = Vector3.one;
     void Awake()
     {
         widget = GetComponent<UIWidget>();
@@ -20,6 +30,7 @@
         // ResizeFreely lets the label's width follow its text, which set relies on when it lays
         // out the row.
         city.overflowMethod = UILabel.Overflow.ResizeFreely;
+        cityScale = city.transform.localScale;
         widget.alpha = 0f;
         
     }
@@ -48,13 +59,32 @@
             {
                 city.text = LanguageManager.GetLanguage(Config.ConfigObj.CountryConfig.Get((int)countryid).name);
             }
-            // Centres the row of flag, 7-unit gap and name. City width 80 and flag width 30 give w
-            // = 117. The flag sits at -43.5 and the label at -21.5, which is 7 past the flag's
-            // right edge.
-            float w = city.width + contry.width + 7;
+            // Only the name shrinks to fit; the flag and the gap keep their size.
+            float nameScale = GetNameScale();
+            city.transform.localScale = cityScale * nameScale;
+            // Centres the row of flag, 7-unit gap and name. At full size, city width 80 and flag
+            // width 30 give w = 117. The flag sits at -43.5 and the label at -21.5, which is 7
+            // past the flag's right edge.
+            float w = city.width * nameScale + contry.width + Gap;
             contry.transform.localPosition = Vector3.right * (-(w * 0.5f )  + contry.width * 0.5f);
-            city.transform.localPosition = Vector3.right * (-(w * 0.5f) + contry.width + 7);
+            city.transform.localPosition = Vector3.right * (-(w * 0.5f) + contry.width + Gap);
         }
+    }
+
+    // Factor that brings the row within MaxWidth: 1 when there is no limit or the name already
+    // fits, and never less than MinNameScale.
+    float GetNameScale()
+    {
+        if (MaxWidth <= 0f)
+        {
+            return 1f;
+        }
+        float room = MaxWidth - contry.width - Gap;
+        if (city.width <= room)
+        {
+            return 1f;
+        }
+        return Mathf.Max(room / city.width, MinNameScale);
     }
 
     void Update()
